Every class deriving from the Singleton base is forced to survive scene loads. The base always marks its GameObject as DontDestroyOnLoad, whether the instance was placed in a scene or created on first access. That suits a game-wide manager such as the GameManager. It does not suit a manager that belongs to one level and should be torn down and rebuilt with that level; such a class currently leaks into every later scene. Subclasses should be able to opt out of cross-scene persistence. The current behaviour stays the default so existing singletons are unaffected.

Today `Awake` has three branches. If no instance is cached, it stores `this as T` and calls `DontDestroyOnLoad(gameObject)`. If another instance is cached, it destroys its own GameObject. If the cached instance is this one, it calls `DontDestroyOnLoad` again. Both surviving branches persist the object unconditionally. The static `Instance` getter either finds an existing component with `FindObjectOfType<T>()` or creates a new GameObject named after `T` and adds the component. Unity runs `Awake` synchronously inside `AddComponent`, so dynamically created instances go through the same unconditional persistence. No derived class has any say in this.

That is fine for `GameManager`, which holds lives and game state and is reached from player death handling and pause input. It is wrong for anything scoped to a level, such as a per-level HUD controller or spawner manager. Such a class would want the singleton lookup and the duplicate protection without its state carrying into the next scene. Today the only way out is to not use the base class, or to copy it.

I want a hook that a subclass overrides to say "don't persist me". A protected virtual bool property, `PersistAcrossScenes`, defaulting to `true`, fits that. It is per closed type, which matches how `_instance` is already cached per `T`. It is also read from instance code in `Awake`, where virtual dispatch works. The override is a plain getter returning a constant, so it is safe even though it is read during `Awake`, before any derived initialisation.

I considered two alternatives. A serialized bool field would let designers flip the behaviour in the inspector. But the header comment states the class is deliberately "a singleton without serialized fields", to keep it foolproof, and a dynamically created instance would have no inspector value anyway. A static flag or a second generic parameter would also work, but the second generic parameter would change the type signature that `GameManager` and every caller writing `Singleton<GameManager>.Instance` rely on. An overridable property keeps all of that compiling as it is.

The two `DontDestroyOnLoad` calls in `Awake` collapse into a small private helper. It returns early when `PersistAcrossScenes` is false and otherwise calls `DontDestroyOnLoad(gameObject)`. The branch structure, and the `Destroy(gameObject)` for duplicates, stay exactly as they are. A derived `Awake` that calls `base.Awake()`, as `GameManager` does, keeps working unchanged.

I don't need an `OnDestroy` that clears `_instance` for scene-scoped singletons. When the scene unloads and the component is destroyed, Unity's overloaded equality makes `_instance == null` true. The `Instance` getter then falls through to `FindObjectOfType<T>()` or creates a fresh object. `Awake` in the next scene likewise sees `_instance == null` and adopts the new copy. Adding explicit clearing would duplicate what the existing null checks already handle.

Take two examples. For `GameManager`, which does not override anything, `PersistAcrossScenes` is `true`. The first `Awake` caches it and calls `DontDestroyOnLoad`, exactly as now. A second `GameManager` placed in a later scene still destroys its own GameObject. Now take a hypothetical `LevelHud : Singleton<LevelHud>` that overrides the property to return `false`, and is first accessed through `Instance` in scene A with none placed. Today a GameObject named "LevelHud" is created, marked persistent, and the same object is still returned in scene B. With the change, the object is created in scene A and not marked persistent, so it is destroyed when scene B loads. The next `Instance` call in scene B finds or creates a new "LevelHud". A `LevelHud` placed in both scenes behaves the same way: each scene's copy becomes the instance for that scene.

Comments need updating. The header comment should say that persistence is the default and how to opt out. The `Instance` summary should note that a dynamically created object follows the same rule. The `Awake` summary currently says the first instance "survives scene loads", which becomes conditional. The inline comments saying "do not destroy on load" need the same qualification. `OnApplicationQuit` and the quitting flag are untouched.

A test should pin down three things. A default subclass's GameObject ends up in the DontDestroyOnLoad scene after `Awake`. A subclass returning `false` stays in the active scene and is gone after a scene load, with `Instance` handing back a different, live object afterwards. Duplicate destruction still happens for both kinds within a single scene.

@@ -6,6 +6,8 @@
     Usage: public class YourClass : Singleton<YourClass> {}
     Info : In the inspector no reference is visible cause its dynamically created or used when one is already present in the level.
     Its a singleton without serialized fields. Meaning makes it more foolproof. It acts as a manager.
+    By default it survives scene loads. Override PersistAcrossScenes to return false when the manager
+    belongs to a single scene and should be destroyed and recreated with it.
     Simple implementation of the Unity Singleton, can be anything derived from Monobehaviours
     */
     public abstract class Singleton<T> : MonoBehaviour where T : Component
@@ -19,8 +21,18 @@
         private static bool _applicationIsQuitting;
 
         /// <summary>
+        /// Whether the singleton survives scene loads. Defaults to true; override and return false
+        /// for a manager that belongs to one scene and should be torn down together with it.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns null while quitting; otherwise finds an existing T or creates a new GameObject
-        /// named after T, so callers always get an instance during normal play.
+        /// named after T, so callers always get an instance during normal play. A dynamically
+        /// created instance follows the same PersistAcrossScenes rule as one placed in a scene.
         /// </summary>
         public static T Instance
         {
@@ -50,28 +62,41 @@
         }
 
         /// <summary>
-        /// The first instance awakened becomes the singleton and survives scene loads; any later
-        /// copy destroys its whole GameObject, so nothing else should live on that object.
+        /// The first instance awakened becomes the singleton and, unless PersistAcrossScenes is
+        /// false, survives scene loads; any later copy destroys its whole GameObject, so nothing
+        /// else should live on that object.
         /// </summary>
         protected virtual void Awake()
         {
-            //If there is no instance already , set instance to this and do not destroy on load
+            //If there is no instance already , set instance to this and keep it across loads if persistent
             if (_instance == null)
             {
                 _instance = this as T;
-                DontDestroyOnLoad(gameObject);
+                MarkPersistent();
             }
             //If an instance already exists that is not this one, destroy this
             else if (_instance != this as T)
             {
                 Destroy(gameObject);
             }
-            //If an instance of this already exists and it is this instance, do not destroy on load
+            //If an instance of this already exists and it is this instance, keep it across loads if persistent
             else
             {
-                DontDestroyOnLoad(gameObject);
+                MarkPersistent();
             }
          
+        }
+
+        /// <summary>
+        /// Keeps this GameObject alive across scene loads, unless the subclass opted out.
+        /// </summary>
+        private void MarkPersistent()
+        {
+            if (!PersistAcrossScenes)
+            {
+                return;
+            }
+            DontDestroyOnLoad(gameObject);
         }
 
         private void OnApplicationQuit()
